Reading from a conversion stream loses audio whenever the codec consumes only part of the source bytes it is given. The remainder is silently discarded, and later input may start in the middle of a block. Source bytes the codec has not consumed should still be converted in order, Position should not count them as converted, and seeking should forget them.

Read fills the ACM source buffer from index 0 and passes bytesRead to Convert, which reports through sourceBytesConverted how much the codec actually took. Nothing looks at that value. If it is smaller than bytesRead, the remaining bytes are overwritten by the next read, although the source has already moved past them. The reduction of sourceReadSize after a short read makes this worse, because subtracting an arbitrary bytesRead can leave a request that is not a whole number of blocks.

Take a BlockAlign of 1024, a sourceReadSize of 15360, a 65536-byte source buffer, and a source that returns 1500 bytes. If the codec takes one block, 476 bytes vanish under the present lines, the next request is for 13860 bytes, and its data lands at index 0, mid-block. With a carry-over, the 476 bytes move to the front, the next read asks for 15360 bytes at index 476, and the codec resumes on a block boundary.

I prefer keeping the remainder in the source buffer to rewinding sourceStream.Position. The buffer already holds the bytes, while moving the source back costs a seek on each partial conversion and would probably fail on sources that cannot seek. Array.Copy copes with the overlapping ranges. The request is limited by the room left and rounded down to whole blocks, since some sources probably refuse partial-block reads. The shrinking of sourceReadSize has to go: 15360 less a short read of 14840 is 520, which would round to zero and look like the end of the source.

The end needs care. A read of zero bytes with 2048 bytes still waiting must convert them, whereas 476 waiting bytes can never become a block, so they are given up and the existing end-of-source check runs on the same source position as before. If the codec takes nothing and no new input arrived, the waiting bytes are dropped, otherwise the loop would never finish. While input still arrives, refused bytes are kept and offered again with more data behind them, where today they are thrown away at once. Position must subtract the waiting source bytes before scaling, because they have been read but not converted, and its setter must clear them so that old data does not precede audio from the new location. Clearing them at the end also stops an incomplete tail from holding Position back for good.

A test should use a source that returns short, unaligned reads and compare the output with that from a source that returns full chunks. It should also cover a truncated final block, whole blocks still waiting when the source runs dry, and a seek made while bytes are waiting. One thing still has to be checked: that Convert leaves the unconsumed part of SourceBuffer intact, since the carry-over relies on it.

@@ -22,6 +22,7 @@
         private int preferredDestReadSize; 
         private int leftoverDestBytes;
         private int leftoverDestOffset;
+        private int leftoverSourceBytes;
         
         /// <summary>
         /// Creates a stream that delivers PCM audio from the supplied input stream
@@ -157,15 +158,17 @@
         public override long Position
         {
             // Position is in destination bytes, like Length: the source position scaled by the
-            // byte rates, less the converted bytes not yet read. Setting it drops those bytes.
+            // byte rates, less the converted bytes not yet read. Source bytes still waiting for
+            // the codec do not count. Setting it drops both kinds of leftover bytes.
             get
             {
-                return EstimateSourceToDest(sourceStream.Position) - leftoverDestBytes;
+                return EstimateSourceToDest(sourceStream.Position - leftoverSourceBytes) - leftoverDestBytes;
             }
             set
             {
                 sourceStream.Position = EstimateDestToSource(value);
                 leftoverDestBytes = 0;
+                leftoverSourceBytes = 0;
             }
         }
 
@@ -222,9 +225,18 @@
                         continue;
                     }
 
-                    int bytesRead = sourceStream.Read(acmStream.SourceBuffer, 0, sourceReadSize);
-                    if (bytesRead == 0)
-                    {
+                    // Source bytes the codec has not consumed yet sit at the start of the ACM
+                    // source buffer. New ones go after them, requested in whole blocks.
+                    int blockAlign = Math.Max(1, sourceStream.WaveFormat.BlockAlign);
+                    int bytesToRead = Math.Min(sourceReadSize, acmStream.SourceBuffer.Length - leftoverSourceBytes);
+                    bytesToRead -= bytesToRead % blockAlign;
+
+                    int bytesRead = sourceStream.Read(acmStream.SourceBuffer, leftoverSourceBytes, bytesToRead);
+                    if (bytesRead == 0 && leftoverSourceBytes < blockAlign)
+                    {
+                        // Nothing can complete a partial block any more, so it is given up.
+                        leftoverSourceBytes = 0;
+
                         // The source is exhausted. It counts as the end if the estimated
                         // destination position is within Channels * BitsPerSample bytes of Length,
                         // for example 32 for 16-bit stereo. Otherwise it throws.
@@ -242,7 +254,20 @@
                         }
                     }
 
-                    destBytesConverted = acmStream.Convert(bytesRead, out var sourceBytesConverted);
+                    int sourceBytesAvailable = leftoverSourceBytes + bytesRead;
+                    destBytesConverted = acmStream.Convert(sourceBytesAvailable, out var sourceBytesConverted);
+
+                    leftoverSourceBytes = sourceBytesAvailable - sourceBytesConverted;
+                    if (bytesRead == 0 && sourceBytesConverted == 0)
+                    {
+                        // No new input and the codec takes nothing: drop the bytes so the loop ends.
+                        leftoverSourceBytes = 0;
+                    }
+                    if (leftoverSourceBytes > 0)
+                    {
+                        Array.Copy(acmStream.SourceBuffer, sourceBytesConverted, acmStream.SourceBuffer, 0, leftoverSourceBytes);
+                    }
+
                     if (destBytesConverted == 0)
                     {
                         // seeing this on decompressing WMA
@@ -251,11 +276,6 @@
 
                     leftoverDestOffset = 0;
                     leftoverDestBytes = destBytesConverted;
-                    // After a short read, the next request asks for fewer bytes.
-                    if (bytesRead < sourceReadSize)
-                    {
-                        sourceReadSize -= bytesRead;
-                    }
                 }
             }
 
